When more than one player is inside the boss's search range, the boss locks onto whichever tagged collider the physics overlap query happens to return first, not the one that is actually closest. In co-op play this means the boss can walk past a player standing right next to it to chase someone on the far side of the arena, and it never attacks the nearby player. The boss should always pick the nearest target, measured on the ground plane as distance already is, so its chasing and attacking match what players see.

Right now FixedAIExecute calls Physics.OverlapSphere around the owner with SearchRange. It walks the returned colliders and stops at the first one whose tag matches TargetTag. For that collider it builds originDirection by flattening the target's y to the boss's own y, derives a unit direction from it, remembers the target's position in TargetVector and breaks out of the loop. Everything after that depends on this single choice: whether to chase through AggroAI, whether to attack through AttackAI, and what ReadyToLeave ends up as.

The trouble is that OverlapSphere makes no promise about the order of its results. "First matching collider" therefore means an arbitrary player from the boss's point of view. With one player that does no harm. The boss is set up in the level scene through a generic enemy factory, and the copy constructor already gathers every object tagged "Player", so more than one player is clearly expected. Once two players are inside SearchRange, the boss's behaviour depends on collider ordering and not on the game situation.

Here is a concrete case. The boss stands at the origin, player A is at (8, 0, 0) and player B is at (2, 0, 0), and say StopRange is 2.5. If OverlapSphere returns A first, the present code computes a distance of 8, which is greater than 2.5, so it calls AggroAI toward A and sets ReadyToLeave to false. B stands two units away and is ignored. Under the new rule both candidates are measured, B wins with a distance of 2, which is at most 2.5, so the boss calls AttackAI with B's position and ReadyToLeave comes from the alignment result. If A is instead at (8, 5, 0), its flattened distance is still 8. Height keeps not counting, exactly as before.

The fix is to replace the early break with a running minimum. I keep closestDistance, starting at float.MaxValue, so the first matching collider is always accepted. I compute each candidate's flattened direction and its magnitude, and I overwrite originDirection, directionVector, TargetVector and foundPlayer only when the candidate is strictly closer than the best so far. Because the comparison is strict, a tie keeps whichever equally distant player came first. That matches the old choice in that narrow case and avoids flipping between targets when two players sit at the same distance.

One could sort the collider array by distance, or use the players array that the copy constructor fills. Sorting allocates and does more work than needed for a single minimum on every physics step. The players array is filled only in the copy constructor, stays null when the other constructor is used, and ignores both SearchRange and TargetTag. The overlap query is already the source of truth for what counts as in range and what counts as a target, so the single-pass minimum over its results is the smallest change that keeps those semantics.

While in the loop, I simplify the direction to candidateDirection.normalized. The old expression divided by the magnitude and then normalised again. For any nonzero vector that gives the same unit vector, and for a zero vector Unity's normalized returns zero anyway. A zero distance always lands in the attack branch, where the direction is unused. The comment about the inner foundPlayer = false assignment goes away together with that assignment. A found flag that is only ever set to true inside a guarded block is clearer than one that is reset for every non-matching collider.

The branch conditions then compare closestDistance against StopRange, not originDirection.magnitude. When a player was found the two values are identical, because originDirection is taken from the same candidate. Using the stored value avoids a second square root and makes it obvious that the chase/attack decision is made on the chosen target's distance. When no player is found, closestDistance stays at float.MaxValue, but both branches check foundPlayer first, so the idle branch is still reached and ReadyToLeave is still left untouched there.

Besides the loop, the file header has to change, since it states that the boss scans for the first tagged collider. The search comment above the overlap call also needs adjusting. Nothing public changes. The constructors, the overrides and the returned ReadyToLeave keep their signatures, so the factory call in the level scene and the AIState constructor that takes a Boss1AI keep working unchanged.

Edge cases I want to keep in mind. A single target behaves exactly as before. No target still falls through to IdleAI. A target exactly at StopRange is still attacked, because the condition is still "<=". A target exactly above the boss has a flattened distance of zero and is attacked, as today. Colliders that do not carry the tag are skipped without affecting the result. A player whose several colliders all carry the tag is harmless, because the closest of them simply wins.

A test should place two tagged objects inside SearchRange at different horizontal distances, in either creation order. It should assert that the boss attacks the nearer one when that one is within StopRange, and chases the nearer one otherwise. It should also cover the height-flattening case, where a player that is farther in 3D but nearer on the ground plane is chosen. Finally it should check that with no tagged collider present, ReadyToLeave keeps its previous value.

@@ -1,6 +1,7 @@
 /*
- * Boss AI that, on each physics step, scans a sphere of SearchRange for the first collider tagged
- * TargetTag. While that target is farther than StopRange the boss moves toward it through AggroAI.
+ * Boss AI that, on each physics step, scans a sphere of SearchRange for the nearest collider tagged
+ * TargetTag, measured in the boss's horizontal plane. While that target is farther than StopRange
+ * the boss moves toward it through AggroAI.
  * Within range it calls AttackAI, which aligns with the target. With no target it does nothing.
  * The returned ReadyToLeave is false while chasing and otherwise comes from the alignment result.
  */
@@ -26,7 +27,7 @@
 
     public override bool FixedAIExecute()
     {
-        // search for player
+        // search for the nearest player
         Collider[] hitColliders = Physics.OverlapSphere(this.OwnerGameObject.transform.position, this.SearchRange);
 
         Vector3 directionVector = new Vector3();
@@ -35,6 +36,7 @@
         Vector3 TargetVector = new Vector3();
 
         bool foundPlayer = false;
+        float closestDistance = float.MaxValue;
 
         foreach (var hitCollider in hitColliders)
         {
@@ -42,31 +44,31 @@
             {
                 // The target's y is replaced with the boss's own, so height differences do not
                 // count toward distance or direction.
-                originDirection = new Vector3(hitCollider.transform.position.x, this.OwnerGameObject.transform.position.y, hitCollider.transform.position.z) - this.OwnerGameObject.transform.position;
+                Vector3 candidateDirection = new Vector3(hitCollider.transform.position.x, this.OwnerGameObject.transform.position.y, hitCollider.transform.position.z) - this.OwnerGameObject.transform.position;
 
-                directionVector = (originDirection / originDirection.magnitude).normalized;
+                float candidateDistance = candidateDirection.magnitude;
 
-                TargetVector = hitCollider.transform.position;
-
-                foundPlayer = true;
-
-                // Stops at the first matching collider, in the order OverlapSphere returns them.
-                break;
+                // Keeps the closest matching collider; on a tie the one OverlapSphere returned first wins.
+                if (candidateDistance < closestDistance)
+                {
+                    closestDistance = candidateDistance;
+                    originDirection = candidateDirection;
+                    directionVector = candidateDirection.normalized;
+                    TargetVector = hitCollider.transform.position;
+                    foundPlayer = true;
+                }
             }
-
-            // Reached only for non-matching colliders, so it never undoes a match.
-            foundPlayer = false;
         }
 
         // move towards player
-        if (foundPlayer && originDirection.magnitude > this.StopRange)
+        if (foundPlayer && closestDistance > this.StopRange)
         {
             AggroAI(directionVector);
             this.ReadyToLeave = false;
         }
 
         // attack player if close
-        else if (foundPlayer && originDirection.magnitude <= this.StopRange)
+        else if (foundPlayer && closestDistance <= this.StopRange)
         {
             // The boss may leave only when AttackAI reports success.
             this.ReadyToLeave = AttackAI(TargetVector);
